The detail of a factura is resolved by two near-identical blocks in BuscarDetalleComprobante, one for lines found through Detasi and one for lines found through Idfc, so any correction has to be made twice. Both share two weaknesses. The lines are read in no stated order, so the same document can list its rows differently between calls. And if one line has two Detfc rows, the whole lookup throws. Resolve the detail in one place, return rows in line Id order, and use the lowest-Id Detfc row when a line has several. Which lines are selected and how Debe and Haber are filled must not change.

BuscarDetalleComprobante turns the Detafc lines of one factura into debit and credit rows. For "factura" and "noconsig" it first reads the factura's Detasi, and when there is one it selects the lines by that shared value. Every other case selects them by Idfc. After that choice the work is the same: Detfc, Detminor, Detmayor, Codas and Planillas are each read with one batched query, indexed by dictionary and joined in memory.

The trouble is that the choice sits around the whole chain and not around the selection alone. Everything from the Detfc query to the construction of ComprobanteDetalleRenglonDTO exists twice, with the second copy told apart by an Fc infix in its names. The two agree today, but nothing keeps them in agreement. A change to the NroNivel rule or to how CuentaAlfa is composed could easily reach one kind of factura and miss the other.

Two defects live in both copies, which makes the duplication more than a matter of taste. The first is ordering. The Detafc query has a Where and then goes straight to ToListAsync, so the database returns rows in whatever order suits it. The final Select follows that order, and the result inherits it. PostgreSQL promises nothing without an ORDER BY, and an updated row can well move within a scan.

The second is the dictionary keyed by Idd. Unlike the other four dictionaries, which are keyed by Id, this one is keyed by a reference to another table. The existing comment even says that two Detfc rows with the same Idd make ToDictionary throw. Whether the schema forbids such a pair still has to be checked, but the code plainly expects that it can occur and answers with an ArgumentException that takes the entire document with it.

So I want to separate the only real decision, which lines to read, from the rest. I compute detasi up front: for the two relevant tabla values it comes from the factura, and for all others it is null. Then I pick one of two filtered queries over Detafc, by Detasi when there is a value and by Idfc when there is none. A single chain follows, and the Fc infix can go, since there is no longer anything to tell it apart from.

The obvious alternative is a private helper that receives the lines and returns the DTO list, called from both places. It would work, but its signature would have to spell out the entity type, and the two early returns would remain. Since the branches differ only in one filter, holding the chosen query in a local variable is smaller and reads from top to bottom. I could also write a single Where with a condition on detasi inside it, but that pushes a decision already known in C# down into the SQL, where it can make index use harder. Two plain predicates, only one of which runs, keep the generated queries as simple as they are now.

For ordering I use the Detafc Id. It is a key the chain already depends on, it is unique per line as far as the present dictionaries assume, and it probably follows the order in which lines were entered. Sorting by NumeroLinea would be worse: that field carries the Detfc id, and it is 0 for every line without a link, so unlinked lines would bunch at the front and still tie among themselves.

For repeated links I have to decide what one line with two Detfc rows means. Emitting a row per link would report the line's Total twice, because the amount comes from Detafc and not from Detfc, and that would unbalance the document. Keeping one link per line preserves the present shape, which is exactly one row for each Detafc line. Taking the lowest Id makes the choice deterministic, so repeated calls give the same account. I group the Detfc rows by Idd and take the first by Id within each group.

Take a line with Id 10 and Total 100, and two Detfc rows with Ids 7 and 9 that both carry Idd 10. Under the present code the dictionary of Detfc rows throws on the second key and no row comes back at all. With the new code the Detfc row 7 is kept, so the result has one row with NumeroLinea 7. If its chain ends in a Planillas row with NroNivel 3, Debe is 100 and Haber is 0.

For ordering, suppose the database hands back lines 12, 10 and 11 in that sequence. Today the rows come out as 12, 10, 11, and another execution may give something else. With the sort they are always 10, 11, 12. This is a visible difference for a caller, but only in the sequence: for lines with at most one link, each row keeps its values.

Several edge cases must survive the merge. A factura whose Detasi is null still goes by Idfc, and so does an id for which no factura is found, because detasi ends up null in both. A tabla outside the two names must not read the factura at all, so the conditional only awaits that query when it applies. A broken chain still falls back to key 0 at the next level, gives an empty CuentaAlfa when Codas is absent, and puts Total in Haber. An empty line set still runs the chain and yields an empty list.

The unused Detfc rows still contribute their Detminor values to the next batched query. That can read a few extra rows when duplicates exist, but it changes no result, because the join starts from the link that was kept. I leave the other four dictionaries strict: they are keyed by each table's own Id, where a repeat would probably mean something much worse than a double link and should not be hidden.

The comments need care as well. The remark that two Detfc rows make ToDictionary throw becomes false, and the one about the same chain as above loses its counterpart. The explanation of NumeroLinea, CuentaAlfa and NroNivel belongs beside the one remaining mapping. The method summary should also state the row order and the one-row-per-line rule, since callers can now rely on both. The signature does not move, so anything that goes through IConsultaComprobantesService keeps compiling.

ConsultaComprobanteDetalleTests already builds the service from a context factory, so it is a natural home for new cases. I would store lines out of Id order and assert the exact sequence, once for a factura with Detasi and once for one without. I would add a line with two Detfc rows and check that exactly one row comes back, with the lower Id and the Total counted once. A last case should give a tabla other than the two names a factura that does have a Detasi, and confirm that selection still goes by Idfc, since that is the distinction a merge like this could most easily lose.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// "asientos" reads journal lines by asient directly. Otherwise a factura id is chosen first,
-    /// and its lines are resolved through the five-table chain into debit and credit rows.
+    /// and its lines are resolved through the five-table chain into debit and credit rows. Those
+    /// rows follow the Id order of the factura lines, with exactly one row per line.
     /// </summary>
     public async Task<List<ComprobanteDetalleRenglonDTO>> BuscarDetalleComprobante(SabioDbContext.SabioDbContext db,
         int tipomovi, int asient, string tabla)
@@ -185,123 +186,74 @@
             return new List<ComprobanteDetalleRenglonDTO>();
         }
 
-        // When the factura has a Detasi, its lines are picked by that shared Detasi rather than by
-        // Idfc. A factura without one falls through to the Idfc lookup below.
-        if (tabla == "factura" || tabla == "noconsig") {
-            var factura = await db.Factura
+        // Only "factura" and "noconsig" look for a Detasi; any other tabla leaves it null.
+        var factura = tabla == "factura" || tabla == "noconsig"
+            ? await db.Factura
                 .AsNoTracking()
                 .Where(f => f.Id == idFac)
                 .Select(f => new { f.Detasi })
-                .FirstOrDefaultAsync();
-
-            var detasi = factura?.Detasi;
-            if (detasi != null)
-            {
-                var lineas = await db.Detafc
-                    .AsNoTracking()
-                    .Where(d => d.Detasi == detasi)
-                    .ToListAsync();
-                var lineaIds = lineas.Select(d => d.Id).ToList();
-                var detfcs = await db.Detfc
-                    .AsNoTracking()
-                    .Where(d => lineaIds.Contains(d.Idd))
-                    .ToListAsync();
-                var detminorIds = detfcs.Select(d => d.Detminor).Distinct().ToList();
-                var detminores = await db.Detminor
-                    .AsNoTracking()
-                    .Where(d => detminorIds.Contains(d.Id))
-                    .ToListAsync();
-                var detmayorIds = detminores.Select(d => d.Detmayor).Distinct().ToList();
-                var detmayores = await db.Detmayor
-                    .AsNoTracking()
-                    .Where(d => detmayorIds.Contains(d.Id))
-                    .ToListAsync();
-                var codasIds = detmayores.Select(d => d.Codas).Distinct().ToList();
-                var codasList = await db.Codas
-                    .AsNoTracking()
-                    .Where(c => codasIds.Contains(c.Id))
-                    .ToListAsync();
-                var planIds = codasList.Select(c => c.Idpla).Distinct().ToList();
-                var planillas = await db.Planillas
-                    .AsNoTracking()
-                    .Where(p => planIds.Contains(p.Id))
-                    .ToListAsync();
-
-                // ToDictionary throws if two rows share a key, for example two Detfc rows with the
-                // same Idd. A failed TryGetValue leaves null, and the next step then looks up key
-                // 0.
-                var detfcPorLinea = detfcs.ToDictionary(d => d.Idd);
-                var detminorPorId = detminores.ToDictionary(d => d.Id);
-                var detmayorPorId = detmayores.ToDictionary(d => d.Id);
-                var codasPorId = codasList.ToDictionary(c => c.Id);
-                var planillaPorId = planillas.ToDictionary(p => p.Id);
-
-                return lineas.Select(d => {
-                    detfcPorLinea.TryGetValue(d.Id, out var df);
-                    detminorPorId.TryGetValue(df?.Detminor ?? 0, out var dmi);
-                    detmayorPorId.TryGetValue(dmi?.Detmayor ?? 0, out var dma);
-                    codasPorId.TryGetValue(dma?.Codas ?? 0, out var cod);
-                    planillaPorId.TryGetValue(cod?.Idpla ?? 0, out var pla);
-
-                    // NumeroLinea carries the Detfc id, not a position, and is 0 when the line has
-                    // no link. CuentaAlfa joins the five parts, and an absent Codas gives an empty
-                    // string. NroNivel 3 puts Total in Debe; any other level or a broken chain
-                    // puts it in Haber.
-                    return new ComprobanteDetalleRenglonDTO {
-                        NumeroLinea = df?.Id ?? 0,
-                        CuentaAlfa = $"{cod?.Cp1}{cod?.Cp2}{cod?.Cp3}{cod?.Cp4}{cod?.Cp5}",
-                        Debe = pla?.NroNivel == 3 ? d.Total ?? 0 : 0,
-                        Haber = pla?.NroNivel == 3 ? 0 : d.Total ?? 0
-                    };
-                }).ToList();
-            }
-        }
-
-        // Same chain as above, but the lines are selected by Idfc. It runs for facturas without a
-        // Detasi and for any other tabla with a positive asient.
-        var lineasFc = await db.Detafc
-            .AsNoTracking()
-            .Where(d => d.Idfc == idFac)
-            .ToListAsync();
-        var lineaFcIds = lineasFc.Select(d => d.Id).ToList();
-        var detfcFc = await db.Detfc
-            .AsNoTracking()
-            .Where(d => lineaFcIds.Contains(d.Idd))
-            .ToListAsync();
-        var detminorFcIds = detfcFc.Select(d => d.Detminor).Distinct().ToList();
-        var detminoresFc = await db.Detminor
-            .AsNoTracking()
-            .Where(d => detminorFcIds.Contains(d.Id))
-            .ToListAsync();
-        var detmayorFcIds = detminoresFc.Select(d => d.Detmayor).Distinct().ToList();
-        var detmayoresFc = await db.Detmayor
-            .AsNoTracking()
-            .Where(d => detmayorFcIds.Contains(d.Id))
-            .ToListAsync();
-        var codasFcIds = detmayoresFc.Select(d => d.Codas).Distinct().ToList();
-        var codasFc = await db.Codas
-            .AsNoTracking()
-            .Where(c => codasFcIds.Contains(c.Id))
-            .ToListAsync();
-        var planFcIds = codasFc.Select(c => c.Idpla).Distinct().ToList();
-        var planillasFc = await db.Planillas
-            .AsNoTracking()
-            .Where(p => planFcIds.Contains(p.Id))
-            .ToListAsync();
-
-        var detfcFcPorLinea = detfcFc.ToDictionary(d => d.Idd);
-        var detminorFcPorId = detminoresFc.ToDictionary(d => d.Id);
-        var detmayorFcPorId = detmayoresFc.ToDictionary(d => d.Id);
-        var codasFcPorId = codasFc.ToDictionary(c => c.Id);
-        var planillaFcPorId = planillasFc.ToDictionary(p => p.Id);
-
-        return lineasFc.Select(d => {
-            detfcFcPorLinea.TryGetValue(d.Id, out var df);
-            detminorFcPorId.TryGetValue(df?.Detminor ?? 0, out var dmi);
-            detmayorFcPorId.TryGetValue(dmi?.Detmayor ?? 0, out var dma);
-            codasFcPorId.TryGetValue(dma?.Codas ?? 0, out var cod);
-            planillaFcPorId.TryGetValue(cod?.Idpla ?? 0, out var pla);
-
+                .FirstOrDefaultAsync()
+            : null;
+        var detasi = factura?.Detasi;
+
+        // When the factura has a Detasi, its lines are picked by that shared Detasi rather than by
+        // Idfc. Only this selection differs; the chain below is the same for both.
+        var consultaLineas = detasi != null
+            ? db.Detafc.AsNoTracking().Where(d => d.Detasi == detasi)
+            : db.Detafc.AsNoTracking().Where(d => d.Idfc == idFac);
+
+        // The rows returned at the end keep this Id order.
+        var lineas = await consultaLineas
+            .OrderBy(d => d.Id)
+            .ToListAsync();
+        var lineaIds = lineas.Select(d => d.Id).ToList();
+        var detfcs = await db.Detfc
+            .AsNoTracking()
+            .Where(d => lineaIds.Contains(d.Idd))
+            .ToListAsync();
+        var detminorIds = detfcs.Select(d => d.Detminor).Distinct().ToList();
+        var detminores = await db.Detminor
+            .AsNoTracking()
+            .Where(d => detminorIds.Contains(d.Id))
+            .ToListAsync();
+        var detmayorIds = detminores.Select(d => d.Detmayor).Distinct().ToList();
+        var detmayores = await db.Detmayor
+            .AsNoTracking()
+            .Where(d => detmayorIds.Contains(d.Id))
+            .ToListAsync();
+        var codasIds = detmayores.Select(d => d.Codas).Distinct().ToList();
+        var codasList = await db.Codas
+            .AsNoTracking()
+            .Where(c => codasIds.Contains(c.Id))
+            .ToListAsync();
+        var planIds = codasList.Select(c => c.Idpla).Distinct().ToList();
+        var planillas = await db.Planillas
+            .AsNoTracking()
+            .Where(p => planIds.Contains(p.Id))
+            .ToListAsync();
+
+        // Several Detfc rows can point at one line through Idd. The one with the lowest Id is
+        // kept, so the line gives a single row and its Total is reported once. The other tables
+        // are keyed by their own Id.
+        var detfcPorLinea = detfcs
+            .GroupBy(d => d.Idd)
+            .ToDictionary(g => g.Key, g => g.OrderBy(d => d.Id).First());
+        var detminorPorId = detminores.ToDictionary(d => d.Id);
+        var detmayorPorId = detmayores.ToDictionary(d => d.Id);
+        var codasPorId = codasList.ToDictionary(c => c.Id);
+        var planillaPorId = planillas.ToDictionary(p => p.Id);
+
+        // A failed TryGetValue leaves null, and the next step then looks up key 0.
+        return lineas.Select(d => {
+            detfcPorLinea.TryGetValue(d.Id, out var df);
+            detminorPorId.TryGetValue(df?.Detminor ?? 0, out var dmi);
+            detmayorPorId.TryGetValue(dmi?.Detmayor ?? 0, out var dma);
+            codasPorId.TryGetValue(dma?.Codas ?? 0, out var cod);
+            planillaPorId.TryGetValue(cod?.Idpla ?? 0, out var pla);
+
+            // NumeroLinea carries the Detfc id, not a position, and is 0 when the line has no
+            // link. CuentaAlfa joins the five parts, and an absent Codas gives an empty string.
+            // NroNivel 3 puts Total in Debe; any other level or a broken chain puts it in Haber.
             return new ComprobanteDetalleRenglonDTO {
                 NumeroLinea = df?.Id ?? 0,
                 CuentaAlfa = $"{cod?.Cp1}{cod?.Cp2}{cod?.Cp3}{cod?.Cp4}{cod?.Cp5}",
